The CAN_FD interop class only declares the raw native calls. Every caller has to size the arrays that the native side writes into, or reads from, on its own. That means scanning before listing devices, keeping a buffer large enough for a 64-byte FD frame, and keeping the data length byte consistent with the data array on transmit. A wrong guess there makes the native side read or write past the managed array, and nothing in the class prevents it. We want managed helpers that size these buffers themselves and return whole frames and device lists. The existing raw calls must keep working exactly as today.

The class is a flat list of DllImport declarations. Several of them exchange arrays with the native side. CANFD_ListDevice fills o_wPID and o_dwBID. CANFD_GetCANRxMsg writes up to the frame's byte count into o_byData. CANFD_SetCANTxMsg and CANFD_SetCANHWSendMsg read i_byDlen bytes out of i_byData. The marshaller passes these arrays as pointers, so the native code has no idea how long they are. The class summary already says the caller must allocate [In, Out] arrays before the call. It never says how large, and the parameter docs only hint at it: "byte Count (1~8) or (1~64)".

That leaves each caller to get the same things right. Before CANFD_ListDevice, it has to call CANFD_ScanDevice and allocate at least that many entries. Before CANFD_GetCANRxMsg, it has to allocate room for the largest FD payload, not for what it expects to receive. Suppose a caller reads an FD frame with a 12-byte payload into an 8-byte array. The native side still writes 12 bytes and runs off the end of the managed array. On transmit the risk goes the other way. If i_byDlen says 16 and the array holds 3 bytes, the native side reads 13 bytes of whatever follows. The program already makes these calls from several places, including a utility form and an example program, so the same sizing logic is needed in many callers.

I want a small set of static helpers inside the same class, in their own region after the existing Module Function region. Each helper allocates or checks the buffer itself and then calls the existing import. The imports keep their names, signatures and attributes, so every present call still compiles and behaves the same. That includes the handle opened by CANFD_OpenDevice, the ref-based CANFD_GetCANRxMsg loop in the example, and the status asserts in the tests. The helpers follow the file's prefix and naming style: CANFD_ScanAndListDevice, CANFD_ReadCANRxMsg, CANFD_ReadAllCANRxMsg, CANFD_SendCANTxMsg and CANFD_SendCANHWTxMsg.

I considered a separate wrapper class that owns the device handle. The class summary describes this class as a stateless holder where the caller owns the handle. A stateful wrapper would be a second model for the same calls and would add lifetime rules that nobody asked for. Plain static helpers that still take i_wDevice_id and i_byCANPort keep the existing model and only take over the part that is easy to get wrong, which is buffer sizing.

For receiving, I add a CANFD_RxFrame struct with one field per output of CANFD_GetCANRxMsg, most documented with the same wording as the import. CANFD_ReadCANRxMsg always passes a buffer of CANFD_MAX_DLEN, which is 64, the upper limit the docs give for FD mode. It returns the native status unchanged. On a non-zero status it returns an empty frame. Callers already treat 0 as success, since the tests assert 0 from successful calls, so I use 0 as the success check. On success the frame's Data is trimmed to Dlen. If the device ever reports a Dlen above 64, the copy is clamped to 64 so the trim cannot throw, while Dlen keeps the reported value. Take an FD frame reported with Dlen 12. Today a caller's own 8-byte buffer would be overrun. With the helper, the native side writes into 64 bytes, and frame.Data has length 12 with exactly those bytes.

CANFD_ReadAllCANRxMsg drains the port. It asks CANFD_GetCANRxMsgCount for the pending count, then reads that many frames into a list. If the count call fails, it returns that status with an empty list. If a read fails partway through, it returns that status and keeps the frames already read, so the caller does not lose data that has already left the device buffer. A count of 0 gives an empty list and status 0. I read exactly the reported count rather than looping until an error, because the documented return codes for CANFD_GetCANRxMsg do not include an "empty" code.

For transmit, a private CANFD_PrepareTxData builds the buffer. It takes the managed array length as the byte count, so Dlen and the data can never disagree. It checks that length against the documented limit for the frame format, 8 when i_byFDF is 0 (Nobel mode) and 64 otherwise. It copies the data into a zeroed 64-byte buffer, so the native side always has a full-size buffer to read from. A null array is treated as zero bytes, which suits remote frames that carry no payload. A zero length is passed through, and the native side is left to accept it or return ERR_PARM as it does today. I do not want the managed side to enforce a rule the docs only hint at.

An over-long payload throws ArgumentOutOfRangeException and does not return a status. That differs from the native calls, so I chose it deliberately. The native side cannot be trusted to reject it, because it cannot see the array length. The error lies in the caller's arguments, not in the device. The raw imports still report device failures as return values. Only the new helpers throw, and only for arguments that the native call could not safely receive.

Two transmit examples. Sending three bytes 0x11 0x22 0x33 with i_byFDF 0 calls CANFD_SetCANTxMsg with i_byDlen 3 and a 64-byte buffer starting with those three bytes, and its status comes back unchanged. Sending twelve bytes with i_byFDF 0 throws before any native call, because twelve exceeds the Nobel limit of 8. The same twelve bytes with i_byFDF 1 go out with i_byDlen 12.

CANFD_SendCANHWTxMsg does the same for CANFD_SetCANHWSendMsg and passes i_byMode, i_dwPeriod and i_dwCounter through untouched. The period range and mode values stay the native side's business.

For device listing, CANFD_ScanAndListDevice calls CANFD_ScanDevice. If the result is 0 or negative, it returns 0 with empty arrays and does not list. Otherwise it allocates arrays of exactly that count and calls CANFD_ListDevice. It clamps the listed count to the scanned count and returns copies trimmed to the listed count. If the scan finds two devices and the list reports two, the caller gets two-element arrays and the return value 2. Today a caller that allocates fixed arrays, say of some guessed size, gets back a byte count and has to ignore the unused slots by itself.

Several comments have to follow. The header and class summary gain a sentence saying the helpers exist and size buffers themselves. The docs of CANFD_ListDevice, CANFD_GetCANRxMsg and both transmit imports now state the actual size requirement and point to the matching helper. Those requirements are true of the raw calls today. They were just never written down. The new region needs List<T>, so System.Collections.Generic joins the imports.

Tests should pin down several behaviours. CANFD_ReadCANRxMsg returns a Data array of length Dlen, and an empty frame when the status is non-zero. CANFD_ReadAllCANRxMsg returns exactly the pending count when every read succeeds. CANFD_SendCANTxMsg throws for nine bytes in Nobel mode and for sixty-five in FD mode, and accepts eight and sixty-four respectively. CANFD_ScanAndListDevice returns empty arrays when the scan finds nothing. Tests against hardware should also confirm that status codes pass through unchanged, for example that a bad port still returns the same non-zero code the raw call returns.

@@ -6,8 +6,11 @@
  * configuration, transmit and receive call takes that handle and usually a CAN port number.
  * CANFD_CloseDevice ends the sequence. Most calls return an Int32 status code that callers must
  * check, because failures come back as return values and are not raised as exceptions.
+ * The Managed Helpers region wraps the array-based calls so that buffers are sized by the
+ * helper and not guessed by the caller; the raw imports remain available unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace CAN_FD_Net
 {
@@ -17,6 +20,10 @@
     /// before the call, and the native side writes its results into them. Parameters passed by ref
     /// must be assigned in C# before the call, while out parameters need not be. No CharSet or
     /// CallingConvention is given, so the platform default applies to every import.
+    /// The native side cannot see the length of any array it is given, so every array must be at
+    /// least as long as the native side reads or writes. The helpers in Managed Helpers allocate
+    /// full-size buffers and return trimmed results, and report native failures as return values
+    /// exactly like the imports they call.
     /// </summary>
     public class CAN_FD
     {
@@ -28,7 +35,7 @@
         [DllImport("CAN_FD.dll")]
         public static extern uint CANFD_GetDllVersion();
         /// <summary>
-		/// To Scan device
+		/// To Scan device, the returned count sizes the arrays for CANFD_ListDevice
 		/// </summary>
 		/// <returns>Current Device Counter</returns>
         [DllImport("CAN_FD.dll")]
@@ -36,8 +43,9 @@
         /// <summary>
 		/// To List device
 		/// </summary>
-		/// <param name="o_wPID">Device PID Get from API</param>
-        /// <param name="o_dwBID">Device BID Get from API</param>
+		/// <param name="o_wPID">Device PID Get from API, at least the count from CANFD_ScanDevice long</param>
+        /// <param name="o_dwBID">Device BID Get from API, at least the count from CANFD_ScanDevice long</param>
+        /// <remarks>CANFD_ScanAndListDevice scans and allocates both arrays itself</remarks>
         /// <returns>Current Device Counter</returns>
         [DllImport("CAN_FD.dll")]
         public static extern byte CANFD_ListDevice([In, Out] UInt16[] o_wPID, [In, Out] UInt32[] o_dwBID);
@@ -163,6 +171,7 @@
 		/// <param name="i_wDevice_id">Device Handle</param>
 		/// <param name="i_byCANPort">CAN_Port number</param>
 		/// <param name="o_dwCount">Rx message Count</param>
+        /// <remarks>CANFD_ReadAllCANRxMsg reads this count and then every pending frame</remarks>
         /// <returns>ERR_NOT_OPENED ERR_ACCESS, ERR_PORT , NO_ERROR</returns>
         [DllImport("CAN_FD.dll")]
         public static extern Int32 CANFD_GetCANRxMsgCount(UInt16 i_wDevice_id, byte i_byCANPort, ref UInt32 o_dwCount);
@@ -177,7 +186,7 @@
         /// <param name="o_byRTR">Remote Frame</param>
         /// <param name="o_byFDF">Frame Format, 0=Nobel mode / 1=FD Mode</param>
         /// <param name="o_byDlen">byte Count (1~8) or (1~64)</param>
-        /// <param name="o_byData">Data byte Array</param>
+        /// <param name="o_byData">Data byte Array, at least CANFD_MAX_DLEN bytes long; CANFD_ReadCANRxMsg allocates it</param>
         /// <param name="o_dw_TimeStamp_s">Timestamp S</param>
         /// <param name="o_dw_TimeStamp_us">Timestamp uS</param>
         /// <returns>ERR_NOT_OPENED ERR_ACCESS, ERR_PORT , NO_ERROR</returns>
@@ -289,7 +298,7 @@
         /// <param name="i_byRTR">Remote Frame</param>
         /// <param name="i_byFDF">Frame format, 0=Nobel mode / 1=FD Mode</param>
         /// <param name="i_byDlen">byte Count (1~8) or (1~64)</param>
-        /// <param name="i_byData">Data byte Array</param>
+        /// <param name="i_byData">Data byte Array, at least i_byDlen bytes long; CANFD_SendCANHWTxMsg sizes it</param>
         /// <param name="i_dwPeriod">Transmit Period , default=0~30000 mS</param>
         /// <param name="i_dwCounter">Transmit Counter</param>
         /// <returns>ERR_NOT_OPENED, ERR_PARM , ERR_PORT, ERR_ACCESS,NO_ERROR</returns>
@@ -305,7 +314,7 @@
         /// <param name="i_byRTR">Remote Frame</param>
         /// <param name="i_byFDF">Frame format, 0=Nobel mode / 1=FD Mode</param>
         /// <param name="i_byDlen">byte Count (1~8) or (1~64)</param>
-        /// <param name="i_byData">Data byte Array</param>
+        /// <param name="i_byData">Data byte Array, at least i_byDlen bytes long; CANFD_SendCANTxMsg sizes it</param>
         /// <returns>ERR_NOT_OPENED, ERR_PARM , ERR_PORT, ERR_ACCESS,NO_ERROR</returns>
         [DllImport("CAN_FD.dll")]
         public static extern Int32 CANFD_SetCANTxMsg(UInt16 i_wDevice_id, byte i_byCANPort, byte i_byMode, UInt32 i_dwID, byte i_byRTR, byte i_byFDF, byte i_byDlen, [In, Out] byte[] i_byData);
@@ -339,6 +348,171 @@
         /// <returns>ERR_NOT_OPENED, ERR_PARM , ERR_PORT, ERR_ACCESS,NO_ERROR</returns>
         [DllImport("CAN_FD.dll")]
         public static extern Int32 CANFD_ClearCANTxBuf(UInt16 i_wDevice_id, byte i_byCANPort);
+        #endregion
+        #region Managed Helpers
+        /// <summary>
+        /// Largest data field of one FD mode frame, Rx and Tx data buffers are allocated with this size
+        /// </summary>
+        public const int CANFD_MAX_DLEN = 64;
+        /// <summary>
+        /// Largest data field of one Nobel mode frame
+        /// </summary>
+        public const int CANFD_MAX_NOBEL_DLEN = 8;
+        /// <summary>
+        /// One frame taken from the Rx buffer
+        /// </summary>
+        public struct CANFD_RxFrame
+        {
+            /// <summary>Frame type in Buffer, 0=Fullmatch,1=clssmatch, 2=Received in Buffer</summary>
+            public byte Type;
+            /// <summary>1=Single Mode, 3=queued Mode</summary>
+            public byte Mode;
+            /// <summary>Frame CAN ID</summary>
+            public UInt32 ID;
+            /// <summary>Remote Frame</summary>
+            public byte RTR;
+            /// <summary>Frame Format, 0=Nobel mode / 1=FD Mode</summary>
+            public byte FDF;
+            /// <summary>byte Count reported by the device</summary>
+            public byte Dlen;
+            /// <summary>Data bytes, trimmed to Dlen</summary>
+            public byte[] Data;
+            /// <summary>Timestamp S</summary>
+            public UInt32 TimeStamp_s;
+            /// <summary>Timestamp uS</summary>
+            public UInt32 TimeStamp_us;
+        }
+        /// <summary>
+        /// To Scan and List device with arrays sized to the scanned device count
+        /// </summary>
+        /// <param name="o_wPID">Device PID of every listed device</param>
+        /// <param name="o_dwBID">Device BID of every listed device</param>
+        /// <returns>Current Device Counter, 0 when no device is found</returns>
+        public static Int32 CANFD_ScanAndListDevice(out UInt16[] o_wPID, out UInt32[] o_dwBID)
+        {
+            Int32 iScan = CANFD_ScanDevice();
+            if (iScan <= 0)
+            {
+                o_wPID = new UInt16[0];
+                o_dwBID = new UInt32[0];
+                return 0;
+            }
+            UInt16[] wPID = new UInt16[iScan];
+            UInt32[] dwBID = new UInt32[iScan];
+            int iListed = CANFD_ListDevice(wPID, dwBID);
+            if (iListed > iScan)
+                iListed = iScan;
+            o_wPID = new UInt16[iListed];
+            o_dwBID = new UInt32[iListed];
+            Array.Copy(wPID, o_wPID, iListed);
+            Array.Copy(dwBID, o_dwBID, iListed);
+            return iListed;
+        }
+        /// <summary>
+        ///  Get one Rx Message from buffer into a full-size data buffer
+        /// </summary>
+        /// <param name="i_wDevice_id">Device Handle</param>
+        /// <param name="i_byCANPort">CAN_Port number</param>
+        /// <param name="o_Frame">Received frame, empty when the call fails</param>
+        /// <returns>Status of CANFD_GetCANRxMsg</returns>
+        public static Int32 CANFD_ReadCANRxMsg(UInt16 i_wDevice_id, byte i_byCANPort, out CANFD_RxFrame o_Frame)
+        {
+            byte byType = 0, byMode = 0, byRTR = 0, byFDF = 0, byDlen = 0;
+            UInt32 dwID = 0, dwSec = 0, dwUSec = 0;
+            byte[] byData = new byte[CANFD_MAX_DLEN];
+            Int32 iRet = CANFD_GetCANRxMsg(i_wDevice_id, i_byCANPort, ref byType, ref byMode, ref dwID, ref byRTR, ref byFDF, ref byDlen, byData, ref dwSec, ref dwUSec);
+            o_Frame = new CANFD_RxFrame();
+            o_Frame.Data = new byte[0];
+            if (iRet != 0)
+                return iRet;
+            int iLen = Math.Min((int)byDlen, CANFD_MAX_DLEN);
+            o_Frame.Type = byType;
+            o_Frame.Mode = byMode;
+            o_Frame.ID = dwID;
+            o_Frame.RTR = byRTR;
+            o_Frame.FDF = byFDF;
+            o_Frame.Dlen = byDlen;
+            o_Frame.Data = new byte[iLen];
+            Array.Copy(byData, o_Frame.Data, iLen);
+            o_Frame.TimeStamp_s = dwSec;
+            o_Frame.TimeStamp_us = dwUSec;
+            return iRet;
+        }
+        /// <summary>
+        ///  Get every pending Rx Message from buffer
+        /// </summary>
+        /// <param name="i_wDevice_id">Device Handle</param>
+        /// <param name="i_byCANPort">CAN_Port number</param>
+        /// <param name="o_Frames">Frames read, also those read before a failing call</param>
+        /// <returns>First non-zero status of CANFD_GetCANRxMsgCount or CANFD_GetCANRxMsg, else 0</returns>
+        public static Int32 CANFD_ReadAllCANRxMsg(UInt16 i_wDevice_id, byte i_byCANPort, out List<CANFD_RxFrame> o_Frames)
+        {
+            o_Frames = new List<CANFD_RxFrame>();
+            UInt32 dwCount = 0;
+            Int32 iRet = CANFD_GetCANRxMsgCount(i_wDevice_id, i_byCANPort, ref dwCount);
+            if (iRet != 0)
+                return iRet;
+            for (UInt32 i = 0; i < dwCount; i++)
+            {
+                CANFD_RxFrame frame;
+                iRet = CANFD_ReadCANRxMsg(i_wDevice_id, i_byCANPort, out frame);
+                if (iRet != 0)
+                    return iRet;
+                o_Frames.Add(frame);
+            }
+            return 0;
+        }
+        /// <summary>
+        ///  Set CAN Controller Transmit Msg with byte Count taken from the data array
+        /// </summary>
+        /// <param name="i_wDevice_id">Device Handle</param>
+        /// <param name="i_byCANPort">CAN_Port number</param>
+        /// <param name="i_byMode">Transmit mode : TX_SINGLE or TX_QUEUED</param>
+        /// <param name="i_dwID">Frame CAN ID</param>
+        /// <param name="i_byRTR">Remote Frame</param>
+        /// <param name="i_byFDF">Frame format, 0=Nobel mode / 1=FD Mode</param>
+        /// <param name="i_byData">Data bytes, up to 8 in Nobel mode or 64 in FD mode, null for none</param>
+        /// <returns>Status of CANFD_SetCANTxMsg</returns>
+        public static Int32 CANFD_SendCANTxMsg(UInt16 i_wDevice_id, byte i_byCANPort, byte i_byMode, UInt32 i_dwID, byte i_byRTR, byte i_byFDF, byte[] i_byData)
+        {
+            byte byDlen;
+            byte[] byBuf = CANFD_PrepareTxData(i_byFDF, i_byData, out byDlen);
+            return CANFD_SetCANTxMsg(i_wDevice_id, i_byCANPort, i_byMode, i_dwID, i_byRTR, i_byFDF, byDlen, byBuf);
+        }
+        /// <summary>
+        ///  Set CAN Controller Hardware Transmit Msg with byte Count taken from the data array
+        /// </summary>
+        /// <param name="i_wDevice_id">Device Handle</param>
+        /// <param name="i_byCANPort">CAN_Port number</param>
+        /// <param name="i_byMode">Hardware Transmit mode : 0=unlimit,1=Period,2=count</param>
+        /// <param name="i_dwID">Frame CAN ID</param>
+        /// <param name="i_byRTR">Remote Frame</param>
+        /// <param name="i_byFDF">Frame format, 0=Nobel mode / 1=FD Mode</param>
+        /// <param name="i_byData">Data bytes, up to 8 in Nobel mode or 64 in FD mode, null for none</param>
+        /// <param name="i_dwPeriod">Transmit Period , default=0~30000 mS</param>
+        /// <param name="i_dwCounter">Transmit Counter</param>
+        /// <returns>Status of CANFD_SetCANHWSendMsg</returns>
+        public static Int32 CANFD_SendCANHWTxMsg(UInt16 i_wDevice_id, byte i_byCANPort, byte i_byMode, UInt32 i_dwID, byte i_byRTR, byte i_byFDF, byte[] i_byData, UInt32 i_dwPeriod, UInt32 i_dwCounter)
+        {
+            byte byDlen;
+            byte[] byBuf = CANFD_PrepareTxData(i_byFDF, i_byData, out byDlen);
+            return CANFD_SetCANHWSendMsg(i_wDevice_id, i_byCANPort, i_byMode, i_dwID, i_byRTR, i_byFDF, byDlen, byBuf, i_dwPeriod, i_dwCounter);
+        }
+        /// <summary>
+        ///  Copy Tx data into a full-size buffer and derive the byte Count from it
+        /// </summary>
+        private static byte[] CANFD_PrepareTxData(byte i_byFDF, byte[] i_byData, out byte o_byDlen)
+        {
+            int iLen = (i_byData == null) ? 0 : i_byData.Length;
+            int iMax = (i_byFDF == 0) ? CANFD_MAX_NOBEL_DLEN : CANFD_MAX_DLEN;
+            if (iLen > iMax)
+                throw new ArgumentOutOfRangeException("i_byData", "Data length " + iLen + " exceeds " + iMax + " bytes for this frame format");
+            byte[] byBuf = new byte[CANFD_MAX_DLEN];
+            if (iLen > 0)
+                Array.Copy(i_byData, byBuf, iLen);
+            o_byDlen = (byte)iLen;
+            return byBuf;
+        }
         #endregion
     }
 }
